When SlopeLine.IntersectWith finds no crossing, it returns the origin and leaves HasIntersection false. That answer is the same for two separate parallel lines and for two descriptions of one line, so callers cannot tell "never meet" from "meet everywhere". Let callers read a public IsCoincident property after the call: true when no single crossing was found because both lines are the same line within the line's existing tolerance, false otherwise. It should cover vertical, horizontal and sloped lines. Returned points and HasIntersection must stay exactly as they are today.

IntersectWith clears hasIntersection at the start, sets it to true in each branch that computes a point, and otherwise falls through to return a default Point3D. Its summary says as much: two sloped lines whose slopes are within tolerance give the origin with HasIntersection false. That fall-through mixes two different geometric situations. Parallel lines that are apart share no point, while coincident lines share all of them, and the caller gets the same point and the same flag for both.

This matters because callers build outlines from these answers. Polygon2.CrossingsAndPruning.cs checks line.HasIntersection, and PathShape.cs adds the returned point straight to a result list. Code that joins or prunes segments probably wants to treat an overlapping pair differently from a pair with a gap, and today it would have to compare slopes and intercepts itself, with its own idea of tolerance.

I want the extra answer to live next to the existing one: a second flag, recorded by the same call and read through a read-only property. Returning some point on the shared line and setting HasIntersection to true is tempting, but it would change what present callers receive and would invent a crossing that is not unique. A separate public query taking another line would also work, yet it would have to repeat the slope comparison that IntersectWith has just made. Recording the result in the branch that is skipped today costs nothing when there is a real crossing.

Take a line through (0,0) and (1,1). Against a line through (2,2) and (3,3), both have slope 1 and intercept 0, so the call returns the origin with HasIntersection false. Against a line through (0,3) and (1,4), with slope 1 and intercept 3, the result is again the origin and false. With the new flag the point and HasIntersection are unchanged in both cases, but IsCoincident is true for the first pair and false for the second, whose distance is 3/√2, about 2.12.

For sloped and horizontal lines I measure the perpendicular distance from the other line's crossing with the y axis instead of subtracting intercepts. On a steep line a tiny sideways shift turns into a large intercept difference: at slope 1000, an intercept gap of 5E-06 is only about 5E-09 across, which is inside a tolerance of 1E-08 while the raw gap is far outside it. Using the receiver's own tolerance keeps one standard for the whole call. Where that tolerance is zero, only an exact match counts, so the comparison has to be less than or equal.

Vertical lines need their own test, since their intercept is an x value. Two of them at x = 2 are the same line; x = 2 and x = 5 are not. A vertical line whose slope is 0 can also reach the fall-through together with a line that is almost but not quite flat, and there the two intercepts mean different things, so a mixed pair must always answer false.

The flag has to be cleared at the top beside hasIntersection, before the horizontal and vertical branches return early; otherwise a reused line would carry a true value from a previous call into a real crossing. Since it is only ever set where hasIntersection stays false, the two can never both be true. One limit remains: two vertical lines with differing stored slopes still pass the slope test and are reported as crossing, as they are now. That can probably happen when a sloped line is reset to a vertical one, and correcting it would alter existing results, so I leave it alone.

A test should pin down coincident and separate pairs for each orientation, and check that the origin and HasIntersection false still come back for all of them. It should also cover a steep pair just inside the tolerance, a vertical line against a nearly flat one, and one instance used first against an identical line and then against a crossing one, where IsCoincident must return to false.

@@ -29,6 +29,10 @@
 		/// </summary>
 		double tolerance;
 		bool hasIntersection;
+		/// <summary>
+		/// Recorded by IntersectWith beside hasIntersection; the two are never both true.
+		/// </summary>
+		bool isCoincident;
 		public double Slope {
 			get {
 				return this.slope;
@@ -72,6 +76,15 @@
 		public bool HasIntersection {
 			get {
 				return hasIntersection;
+			}
+		}
+		/// <summary>
+		/// True when the last IntersectWith call found no single crossing because both lines are
+		/// the same line; false after a crossing and for parallel lines that are apart.
+		/// </summary>
+		public bool IsCoincident {
+			get {
+				return isCoincident;
 			}
 		}
 		/// <summary>
@@ -130,11 +143,13 @@
 		}
 		/// <summary>
 		/// Returns the origin with HasIntersection false when no branch matches, such as two sloped
-		/// lines whose slopes are within tolerance.
+		/// lines whose slopes are within tolerance. IsCoincident then tells whether the two are the
+		/// same line or only parallel.
 		/// </summary>
 		public Point3D IntersectWith(SlopeLine line) {
 			Point3D point = new Point3D();
 			this.hasIntersection = false;
+			this.isCoincident = false;
 			// A horizontal line meeting a vertical one crosses at (vertical x, horizontal y);
 			// SolveX and EvaluateY return those intercepts here whatever argument they get.
 			if (this.isFlat && line.IsDefined) {
@@ -163,8 +178,25 @@
 					point.Y = this.slope * point.X + this.intercept;
 				}
 				this.hasIntersection = true;
+			} else {
+				this.isCoincident = this.Overlaps(line);
 			}
 			return point;
+		}
+		/// <summary>
+		/// Expects two lines whose slopes IntersectWith has found to be within tolerance, and tells
+		/// whether they are one line rather than two parallel ones.
+		/// </summary>
+		bool Overlaps(SlopeLine line) {
+			// Vertical lines are compared by x. A vertical line with slope 0 can also get here
+			// with a nearly flat one, and those two are never the same line.
+			if (this.isDefined || line.isDefined) {
+				return this.isDefined && line.isDefined
+					&& Math.Abs(this.intercept - line.intercept) <= this.tolerance;
+			}
+			// Measures across the lines, because on steep lines a tiny sideways shift makes a
+			// large difference between the intercepts.
+			return this.DistanceToCoordinates(0, line.intercept) <= this.tolerance;
 		}
 		public Point3D[] IntersectCircle(Point3D center, double radius) {
 			return this.IntersectCircleCore(center, radius, 0);
